The D4 Economy lookup lets a caller get the steps of ThresholdSpectrumType and FeedbackCancellation and their translated labels, but only as two separate lists. Code that holds a raw setting, such as a threshold spectrum type of 15, has no direct way to ask for its text and must work out the position itself. That is easy to get wrong, because 15 is the second step, not the fifteenth. Let callers ask for the label of a raw value of these two adjustments. A value that is not a step, or any other adjustment name, should yield null. Existing tapers and label lists stay as they are.

The lookup holds two related facts about each of its own adjustments. GetAdjustmentTaper says which raw values exist: 0 and 15 for ThresholdSpectrumType, 0 and 1 for FeedbackCancellation. The label code writes one translated text at index 0 and another at index 1. What ties them together is position only, and nothing in the class turns a raw value into its text. Anyone with a setting in hand has to fetch both lists and line them up.

The trap is that the two adjustments behave differently when somebody takes a shortcut. For FeedbackCancellation the raw value happens to equal the position, so indexing the labels with the value works. For ThresholdSpectrumType it does not. With a two-label array, using 15 as an index throws an IndexOutOfRangeException, and using 1, which is not a valid setting at all, quietly returns the text for Reg.CFdg. A helper written against the first adjustment would look right and then fail on the second.

I want the class that owns both facts to answer the question, so I am adding GetPerformanceStringForValue, which takes the adjustment name and the raw value. It finds the position of the value among the steps and returns the label at that position. For ThresholdSpectrumType, 15 sits at position 1 and gives the Reg.CFdg text, 0 gives the Reg.CFch text, and 1 gives null. For FeedbackCancellation, 1 gives the Reg.ReductionGreater text.

To do that, the method needs the step values. I could read them back out of a Taper, but the lines I am working with only construct one from a double array and read its Count, and I would rather not lean on members I would have to check first. Writing 0 and 15 a second time in the new method would be worse, because the taper and the lookup could then drift apart. So the values move into two static readonly arrays, ThresholdSpectrumTypeSteps and FeedbackCancellationSteps, and both the taper and the new lookup use them.

Sharing arrays brings one risk. Today each call creates a new array and hands it to the Taper constructor. If Taper keeps that reference and something later alters it, passing the static array would let one caller's change leak into every later taper. I have not checked whether Taper copies its input, so GetAdjustmentTaper passes a clone each time. The values and the freshness of the array are then the same as now, at the cost of a cast.

For the text itself I go through FillPerformanceStringList with the adjustment's own taper instead of calling the translator again. That keeps one place where labels are chosen, and a label from the new method is the same string that the list offers. Because this now depends on the label order matching the step order, I put a short comment at each pair of assignments, where someone reordering the labels will see it.

For values that are not steps I return null instead of throwing or picking the nearest step. A nearest match would present a label for a setting the instrument does not offer, which is misleading in a fitting context. Array.IndexOf compares exactly, and that suits whole-number steps like these; 14.9 is not 15. Names other than the two handled here also give null, since I know the steps only for those two, and the base lookup probably has no matching query to pass them on to. The method's documentation says both things, so a caller knows it has to handle null.

Existing callers are unaffected. D4EconomyInstrumentBuilder creates the lookup with no arguments, and that keeps working because I add no constructor. One limit is worth knowing: the builder probably hands the object out as the base type, in which case a caller needs the concrete type to reach the new method. Moving it up to the base class would be a wider design decision, and I leave that alone. The only new import is System, for Array.

A test should check all four value and label pairs against the entries FillPerformanceStringList returns, and in particular that 15 maps to the second threshold spectrum label. It should also pin null for 1 on ThresholdSpectrumType, for 15 on FeedbackCancellation, and for an unrelated name. Asking for a label both before and after the list has been filled would confirm that the order of calls does not matter. Finally, both tapers should still have a Count of 2.

@@ -2,7 +2,9 @@
  * Adds two-step tapers for ThresholdSpectrumType (0 and 15) and FeedbackCancellation (0 and 1),
  * each with two translated labels, and hands every other adjustment name to Destiny200TaperLookup.
  * Labels are made once per name and then read from the inherited performanceStringTable.
+ * GetPerformanceStringForValue gives the label that belongs to a raw value of those two names.
  */
+using System;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Reg = InspireStringEnums.AudiologyStringKeys;
 
@@ -13,6 +15,14 @@
     /// </summary>
     internal class D4EconomyTaperLookup : Destiny200TaperLookup
     {
+        #region Fields
+
+        // Raw values of the adjustments handled here, in the order of their labels.
+        private static readonly double[] ThresholdSpectrumTypeSteps = { 0, 15 };
+        private static readonly double[] FeedbackCancellationSteps = { 0, 1 };
+
+        #endregion
+
         #region Methods
 
         public override Taper GetAdjustmentTaper(string adjustmentName)
@@ -22,11 +32,12 @@
             switch (adjustmentName)
             {
                 case "ThresholdSpectrumType":
-                    taper = new double[] { 0, 15 };
+                    // Each Taper gets its own copy, so the shared steps cannot be altered through it.
+                    taper = (double[])ThresholdSpectrumTypeSteps.Clone();
                     return new Taper(taper);
 
                 case "FeedbackCancellation":
-                    taper = new double[] { 0, 1 };
+                    taper = (double[])FeedbackCancellationSteps.Clone();
                     return new Taper(taper);
 
                 default:
@@ -49,6 +60,7 @@
             switch (adjustmentName)
             {
                 case "ThresholdSpectrumType":
+                    // Same order as ThresholdSpectrumTypeSteps.
                     performanceStringValues[0] = AudiologyTranslator.GetString(Reg.CFch);
                     performanceStringValues[1] = AudiologyTranslator.GetString(Reg.CFdg);
 
@@ -58,6 +70,7 @@
                     return performanceStringTable[adjustmentName];
 
                 case "FeedbackCancellation":
+                    // Same order as FeedbackCancellationSteps.
                     performanceStringValues[0] = AudiologyTranslator.GetString(Reg.ReductionSlightlyLessAggressive);
                     performanceStringValues[1] = AudiologyTranslator.GetString(Reg.ReductionGreater);
 
@@ -69,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the translated label for a raw value of ThresholdSpectrumType or FeedbackCancellation.
+        ///     Returns null for any other adjustment name and for a value that is not a step.
+        /// </summary>
+        public string GetPerformanceStringForValue(string adjustmentName, double value)
+        {
+            double[] steps;
+            switch (adjustmentName)
+            {
+                case "ThresholdSpectrumType":
+                    steps = ThresholdSpectrumTypeSteps;
+                    break;
+
+                case "FeedbackCancellation":
+                    steps = FeedbackCancellationSteps;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // The position of the value, not the value itself, selects the label.
+            int index = Array.IndexOf(steps, value);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return FillPerformanceStringList(adjustmentName, GetAdjustmentTaper(adjustmentName))[index];
+        }
+
         #endregion
     }
 }
